A list of totals obtained from a team's statistics object goes stale as soon as new totals are assigned to the same statistic. The object shows the new figures, while the list already in a caller's hands keeps the old ones and ignores later additions. A list already obtained should show the newly assigned totals, for every statistic. The assigned list should remain the caller's own: later changes to it must not reach the object, nor the reverse. Assigning null must still give null, after which lists obtained earlier are no longer updated. Order and contents stay as assigned.

Every list property here has the same setter: it stores the incoming reference in its field. The documentation on GetTotauxFromType says the returned list is the live one held by the object, and that is true only until somebody assigns to the property. From then on the object holds a different list, and the one handed out earlier is an orphan that nothing updates. The comment above the setters admits this, but admitting it leaves each caller to work out whether the list it kept is still the right one.

This matters because both habits exist in the program. The team records service fills these objects by assigning freshly computed per-player sums to the properties, and the team totals controller keeps the result of GetTotauxFromType in a local variable. Whether any code path really holds such a list across a reassignment still has to be checked, but the class invites it by offering a live list and then silently detaching it.

Take NbPoints holding one entry, player 7 with 120, and a caller that has fetched that list. Someone then assigns a list with player 7 at 135 and player 9 at 98. Under the present setter the property returns two entries, but the caller's list still has one entry and its first Item2 is 120. With the setter refilling the held list, the property and the caller's list are the same object, with two entries and a first Item2 of 135. Anything the caller adds afterwards also lands in the object.

The other obvious direction is to copy the list on the way out of the getters, so nobody ever expects it to be live. I reject that because adding to a list returned by a getter is meant to fill the object, and a copy would silently drop those additions. Documenting the trap more loudly changes nothing for callers either. Keeping one list per statistic and replacing its contents makes the existing promise of a live list hold, without touching any property name or type.

The refill has to be careful about assigning a list to itself. If the property is set to the very list it already returns, clearing first would empty the source before it could be copied, so a total of two entries would become none. A reference comparison before the clear avoids that. AddRange preserves the order of the source, which matters because callers read the entry at index 0, for passes and for points among others, probably as the leading player.

Null keeps its present meaning. Assigning it makes the property return null, and the simulation service does test NbPoints for null before reading it, so I do not turn it into an empty list. That does end the life of the held list: lists fetched before the null are not reconnected by a later assignment. When a real list arrives after a null, I build a new list from it instead of adopting the caller's reference. Adopting it would be worse than it looks, since the next assignment would clear a list that belongs to the caller.

There are consequences a caller can notice. Today, a caller that assigns a list and then keeps adding to its own variable sees those additions through the property; afterwards it has to add through the property instead. Two totals objects given the same list stop sharing it. Code that kept an old list as a snapshot now sees it change, and assigning a list with different contents while looping over the held one makes the loop fail at its next step. The assignments I know of pass results computed on the spot, so they probably depend on none of this, but the comments should state the rule plainly.

All eighteen setters need the same behaviour, so the logic belongs in one private helper. Tests should fetch a list, assign another, and check that the fetched one is the same instance as the property and has the new entries in order. They should also cover self-assignment, null followed by a list, and the independence of the assigned list after a second assignment. Running them over every property would catch a setter wired to the wrong field.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// One list per statistic; each starts empty and becomes null only if a caller assigns null
-		/// through the matching setter.
+		/// through the matching setter. Assigning a list refills the one held here, whose reference
+		/// therefore lasts until null is assigned.
 		/// </summary>
 		List<TupleStatJoueur> _nbMatchsJoues;
 		List<TupleStatJoueur> _nbPoints;
@@ -87,7 +88,8 @@
 		/// Uses the same mapping as the competition totals, plus TPSJ: passing
 		/// (byte)TypeStatistiques.TPSJ yields NbSecondes. Any other code without a case returns
 		/// null, so callers must check the result. MatchsJoues, NbFautes and NbFautesProvoquees
-		/// have no code here. The returned list is the live one held by this object, not a copy.
+		/// have no code here. The returned list is the live one held by this object, not a copy, and
+		/// it stays so when new totals are assigned, until null is assigned to the property.
 		/// </summary>
 		public List <TupleStatJoueur> GetTotauxFromType(byte type_record)
 		{
@@ -127,6 +129,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the list to hold after an assignment: the current one refilled with the new
+		/// entries, a new list if none was held, or null if null is assigned.
+		/// </summary>
+		private static List<TupleStatJoueur> RemplacerContenu(List<TupleStatJoueur> actuelle, List<TupleStatJoueur> nouvelle)
+		{
+			if (nouvelle == null)
+				return null;
+			if (actuelle == null)
+				return new List<TupleStatJoueur>(nouvelle);
+			if (!ReferenceEquals(actuelle, nouvelle)) {
+				actuelle.Clear();
+				actuelle.AddRange(nouvelle);
+			}
+			return actuelle;
+		}
+		
 		#region Propriétés
 		/// <summary>
 		/// Identifiers are fixed at construction; no setters.
@@ -136,27 +155,27 @@
 		public int IdPhase {get{return _idPhase;}}
 		
 		/// <summary>
-		/// Each setter replaces the list reference, so a list fetched before the assignment is no
-		/// longer the one held here.
+		/// Each setter copies the entries into the list held here, so a list fetched before the
+		/// assignment shows the new totals and the assigned list stays independent of this object.
 		/// </summary>
-		public List <TupleStatJoueur> MatchsJoues {get {return _nbMatchsJoues;} set { _nbMatchsJoues = value;}}
-		public List <TupleStatJoueur> NbPoints {get {return _nbPoints;} set { _nbPoints = value;}}
-		public List <TupleStatJoueur> NbTirsReussis {get {return _nbTirsReussis;} set { _nbTirsReussis = value;}}
-		public List <TupleStatJoueur> Nb3ptsReussis {get {return _nb3ptsReussis;} set { _nb3ptsReussis = value;}}
-		public List <TupleStatJoueur> NbLfReussis {get {return _nbLfReussis;} set { _nbLfReussis = value;}}
-		public List <TupleStatJoueur> NbTirsTentes {get {return _nbTirsTentes;} set { _nbTirsTentes = value;}}
-		public List <TupleStatJoueur> Nb3ptsTentes {get {return _nb3ptsTentes;} set { _nb3ptsTentes = value;}}
-		public List <TupleStatJoueur> NbLfTentes {get {return _nbLfTentes;} set { _nbLfTentes = value;}}
-		public List <TupleStatJoueur> NbRebonds {get {return _nbRebonds;} set { _nbRebonds = value;}}
-		public List <TupleStatJoueur> NbRebondsDefensifs {get {return _nbRebondsDefensifs;} set { _nbRebondsDefensifs = value;}}
-		public List <TupleStatJoueur> NbRebondsOffensifs {get {return _nbRebondsOffensifs;} set { _nbRebondsOffensifs = value;}}
-		public List <TupleStatJoueur> NbInterceptions {get {return _nbInterceptions;} set { _nbInterceptions = value;}}
-		public List <TupleStatJoueur> NbBallesPerdues {get {return _nbBallesPerdues;} set { _nbBallesPerdues = value;}}
-		public List <TupleStatJoueur> NbSecondes {get {return _nbSecondes;} set { _nbSecondes = value;}}
-		public List <TupleStatJoueur> NbFautes {get {return _nbFautes;} set { _nbFautes = value;}}
-		public List <TupleStatJoueur> NbFautesProvoquees {get {return _nbFautesProvoquees;} set { _nbFautesProvoquees = value;}}
-		public List <TupleStatJoueur> NbContres {get {return _nbContres;} set { _nbContres = value;}}
-		public List <TupleStatJoueur> NbPasses {get {return _nbPasses;} set { _nbPasses = value;}}
+		public List <TupleStatJoueur> MatchsJoues {get {return _nbMatchsJoues;} set { _nbMatchsJoues = RemplacerContenu(_nbMatchsJoues, value);}}
+		public List <TupleStatJoueur> NbPoints {get {return _nbPoints;} set { _nbPoints = RemplacerContenu(_nbPoints, value);}}
+		public List <TupleStatJoueur> NbTirsReussis {get {return _nbTirsReussis;} set { _nbTirsReussis = RemplacerContenu(_nbTirsReussis, value);}}
+		public List <TupleStatJoueur> Nb3ptsReussis {get {return _nb3ptsReussis;} set { _nb3ptsReussis = RemplacerContenu(_nb3ptsReussis, value);}}
+		public List <TupleStatJoueur> NbLfReussis {get {return _nbLfReussis;} set { _nbLfReussis = RemplacerContenu(_nbLfReussis, value);}}
+		public List <TupleStatJoueur> NbTirsTentes {get {return _nbTirsTentes;} set { _nbTirsTentes = RemplacerContenu(_nbTirsTentes, value);}}
+		public List <TupleStatJoueur> Nb3ptsTentes {get {return _nb3ptsTentes;} set { _nb3ptsTentes = RemplacerContenu(_nb3ptsTentes, value);}}
+		public List <TupleStatJoueur> NbLfTentes {get {return _nbLfTentes;} set { _nbLfTentes = RemplacerContenu(_nbLfTentes, value);}}
+		public List <TupleStatJoueur> NbRebonds {get {return _nbRebonds;} set { _nbRebonds = RemplacerContenu(_nbRebonds, value);}}
+		public List <TupleStatJoueur> NbRebondsDefensifs {get {return _nbRebondsDefensifs;} set { _nbRebondsDefensifs = RemplacerContenu(_nbRebondsDefensifs, value);}}
+		public List <TupleStatJoueur> NbRebondsOffensifs {get {return _nbRebondsOffensifs;} set { _nbRebondsOffensifs = RemplacerContenu(_nbRebondsOffensifs, value);}}
+		public List <TupleStatJoueur> NbInterceptions {get {return _nbInterceptions;} set { _nbInterceptions = RemplacerContenu(_nbInterceptions, value);}}
+		public List <TupleStatJoueur> NbBallesPerdues {get {return _nbBallesPerdues;} set { _nbBallesPerdues = RemplacerContenu(_nbBallesPerdues, value);}}
+		public List <TupleStatJoueur> NbSecondes {get {return _nbSecondes;} set { _nbSecondes = RemplacerContenu(_nbSecondes, value);}}
+		public List <TupleStatJoueur> NbFautes {get {return _nbFautes;} set { _nbFautes = RemplacerContenu(_nbFautes, value);}}
+		public List <TupleStatJoueur> NbFautesProvoquees {get {return _nbFautesProvoquees;} set { _nbFautesProvoquees = RemplacerContenu(_nbFautesProvoquees, value);}}
+		public List <TupleStatJoueur> NbContres {get {return _nbContres;} set { _nbContres = RemplacerContenu(_nbContres, value);}}
+		public List <TupleStatJoueur> NbPasses {get {return _nbPasses;} set { _nbPasses = RemplacerContenu(_nbPasses, value);}}
 		
 		#endregion	
 	}
